When a dispatcher wait in the archive operation test runs out of time, the test carries on silently. A list that fills while the play button never becomes enabled can go unnoticed. A wait should optionally fail on timeout and show what state was reached.

PumpUntil loops while the condition is false and the ten-second deadline has not passed, then simply returns. Its own comment leaves it to the caller's asserts to report a timeout. That holds only if those asserts cover everything the condition waited for. Here the condition has two halves, three entries in EventFileList and IsEnabledPlayPauseButton, while the comment after the wait speaks only of which recordings are listed, their order and the selection. Probably nothing further down looks at the button, so that half can fail without a trace.

I could assert IsEnabledPlayPauseButton after the call, but that fixes one caller and repeats half of its condition. Returning a bool would be as easy to ignore as today's silence. Failing on every timeout would change what a one-argument call does, and the method is internal, so other tests may use it. I prefer an optional second argument: a delegate describing the state reached. Without it the wait still just stops; with it, a missed condition fails the test. A delegate suits this better than a fixed string because the values are read after the wait, when they say which half is missing.

Take three listed entries and a button that stays disabled. Today the loop ends after about ten seconds and the test goes on to its list checks. With the description, it stops at the wait with "Timed out: 3 recordings listed, play button enabled: False". With two entries and an enabled button, the message gives 2 and True instead, which is clearer than a mismatch between arrays.

The condition has to be evaluated once more after the loop, not inferred from the clock, because the last pass can satisfy it just as the deadline goes by. That extra call only reads properties here. The comment about the deadline needs to say that it now applies to calls without a description. The recordings test should pass its list count and button state, so that both halves of its wait are really pinned down.

@@ -24,11 +24,14 @@
 {
     public class ArchiveOperationViewModelTests
     {
-        /// <summary>Runs the work the view model queued on the dispatcher until the condition holds.</summary>
-        internal static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Runs the work the view model queued on the dispatcher until the condition holds. When
+        /// describeState is given, a timeout fails the test with the state it describes.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> done, Func<string> describeState = null)
         {
-            // When the deadline passes the loop just stops, so the caller's asserts report the
-            // timeout.
+            // When the deadline passes the loop just stops. Without describeState it is left to
+            // the caller's asserts to report the timeout.
             DateTime deadline = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < deadline)
             {
@@ -37,6 +40,11 @@
                 // model's updates take effect.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
                 System.Threading.Thread.Sleep(10);
+            }
+            if (describeState != null)
+            {
+                // Checked afresh, since the last pass may have met the condition at the deadline.
+                Assert.True(done(), "Timed out: " + describeState());
             }
         }
 
@@ -78,7 +86,9 @@
 
                 var vm = new FEArchiveOperationCtrlViewModel();
                 vm.UpdatePlayFileList(false, true);
-                PumpUntil(() => vm.EventFileList.Count == 3 && vm.IsEnabledPlayPauseButton);
+                PumpUntil(
+                    () => vm.EventFileList.Count == 3 && vm.IsEnabledPlayPauseButton,
+                    () => vm.EventFileList.Count + " recordings listed, play button enabled: " + vm.IsEnabledPlayPauseButton);
 
                 // Only the .av recordings are listed, oldest first; the newest is selected.
                 string[] expected = { "20250101_100000.av", "20250101_100100.av", "20250101_100200.av" };
